The fill summary of a sheet lists every painted band on its own, and the list is capped. On a table with alternating row shading each shaded row takes one place, so the stripes use up the list and other fills end up only in the hidden count.

Row shading that repeats evenly, with the same columns, height and colour three times or more, should take one place: the first stripe's usual token, followed by the row step and the last row it reaches. The hidden count should then count listed entries. Irregular bands and pairs should read as they do today.

FillBandList merges runs of equal paint into a band only when they continue on the very next row. That works for a solid block, which comes out as one token. Alternating row shading is the opposite case: between two shaded rows there is an unpainted or differently painted row, so no stripe ever extends the one above it. Every stripe closes as a band of its own.

The end of the method then counts done, sets hidden to whatever exceeds maxBands, and writes the first maxBands tokens. Nothing at that point knows that many of those bands are one pattern. The digest code calls the method with a limit of 8, so a moderately long striped table is enough to fill the list by itself.

Take a matrix at origin 1,1, six columns wide and twenty rows tall, with row 1 painted #1F4E78 and rows 2, 4, 6 and so on to 20 painted #DDEBF7. Under the present lines done holds eleven bands. With a limit of 8 the text is A1:F1:#1F4E78, then seven tokens from A2:F2:#DDEBF7 to A14:F14:#DDEBF7, and hidden is 3. The reader gets the same fact seven times and is told that three more things exist, without learning that they are the same again. If a highlighted total block closes further down, it lands behind the stripes and is not named at all.

With folding, the same matrix gives two entries: A1:F1:#1F4E78 and A2:F2:#DDEBF7 repeated every 2 rows to row 20. hidden becomes 0, and six of the eight places are free for fills that say something new. Nothing is lost either, because the first range, the step and the last row together determine every stripe.

Raising the limit is the obvious alternative, but it only moves the point where a longer table fills the list, and it makes the text longer for the same information. Sorting bands by area before the cut is another, but it would reorder the output for every sheet and still spend one place per stripe. Relaxing the merge in the row loop so that a band may skip a row is worse: the resulting range would claim that the rows in between carry the colour too. I prefer to leave band building as it is and fold the finished list just before the cut.

A stripe is a band with the same first column, last column, height and colour as its fellows, at an even distance from the previous one. I group on exactly those four values with a dictionary. Comparing every band with every other would also work, but a heavily coloured sheet can yield very many small bands, and grouping keeps the cost in proportion to their number. Colours are normalized before they reach a band, so plain string equality in the key is enough.

The walk over a group relies on its members being in row order. done holds bands in closing order, and two bands that share both columns cannot overlap in rows, so the upper one always closes first. A band still open after the last row is appended at the end, and it is also the lowest of its columns. I write this dependency down beside the declaration of done, since somebody who later sorts that list would otherwise break the folding quietly.

Three repeats is the smallest number I accept as a pattern. Two equal bands have a distance but nothing that confirms it, so a header and a matching footer would be described as a rhythm that is not there. Such a pair keeps its two plain tokens. Three coloured cells that happen to be evenly spaced do get folded, but the sentence about them is still true, so I accept that.

Uneven spacing needs some care. With #DDEBF7 across columns A to F on rows 2, 5, 7 and 9, the distance from the first member is 3 and the next one is 2, so the run starting at row 2 has length 2 and only that first band is set down as single. The walk then moves one member forward, not two, and finds rows 5, 7 and 9 at step 2. The result is A2:F2:#DDEBF7 followed by A5:F5:#DDEBF7 repeated every 2 rows to row 9. Skipping past the whole failed run would miss this pattern.

A stripe that is broken by a highlighted cell splits into narrower runs and so falls into other groups. The stripes above and below it are then judged separately, which is correct, because a single sentence over the gap would be false for that row. Likewise, with stripes two rows tall, a last one cut short by the end of the matrix has another height and stays an entry of its own.

Two alternating colours need no special treatment. Each colour forms its own group with its own step, so a blue and grey table becomes two entries. Shading that alternates by column stays as it is: those bands are tall, sit in different columns, and never share a group.

For the text I keep the first stripe's _bandToken output unchanged at the front and put the words after it, so an entry still begins with a range and a colour. The last row is computed from the lower edge of the first stripe, which makes it right for taller stripes too: A2:F3 at step 4 with five stripes ends at row 19. The separator between entries stays the same. Whether anything downstream takes these tokens apart instead of passing them on as text still has to be checked; if it does, the trailing words are what it would stumble over.

The meaning of hidden shifts slightly, and that is intended. It counts entries that were cut off, so a striped pattern beyond the limit counts as one. The number then matches what the reader sees in the list. An empty matrix still gives "none" with hidden at 0, because folding an empty list gives an empty list. Order is kept as well: a pattern stands where its first stripe stood, and single bands keep their order among themselves.

A test should pin the twenty-row example with its exact text and a hidden count of 0, and the same stripes at a shifted origin, since the last row has to move with originRow. It should hold two equal stripes to two plain tokens, and check the rows 2, 5, 7, 9 case, two-row stripes and two alternating colours. One more case should use maxBands of 1 with a striped pattern and a separate block that closes after the first stripe, expecting the pattern to be listed and hidden to be 1.

@@ -4,8 +4,10 @@
  * numbers to words. The inventory and scan-note helpers format counts, with the inventory lines
  * handed to ObjectInventory.Line along with a fallback note. FillBandList does most of the work:
  * _fillRuns splits each row of a colour matrix into runs of equal paint, and runs that repeat with
- * the same columns and colour on the next row extend one band. Each band is then written as an
- * A1-style token by _bandToken and _colLetters. The class keeps no state beyond its constants.
+ * the same columns and colour on the next row extend one band. _foldStripes then turns bands that
+ * repeat at an even row step, as in a table with alternating row shading, into one entry. Each
+ * entry is written by _entryToken, which builds on the A1-style token of _bandToken and
+ * _colLetters. The class keeps no state beyond its constants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public const string KindEmpty = "empty";
         public const string NoSheetObjectsNote = "cells only — no tables, pivots or charts on this sheet";
         public const string NoSlideObjectsNote = "text only — no tables, charts or pictures in the scanned slides";
+
+        /// <summary>
+        /// The fewest equal bands at an even row step that count as a stripe pattern. Two bands
+        /// always have some distance, so only a third one confirms the step.
+        /// </summary>
+        const int MinStripes = 3;
 
         public static string HeaderVerdict(IReadOnlyList<string> firstRowKinds, IReadOnlyList<string> secondRowKinds)
         {
@@ -110,7 +118,10 @@
 
         /// <summary>
         /// Merges same-coloured horizontal runs of a fill matrix into rectangular bands
-        /// that continue down equal rows, listed as A1:B3:#RRGGBB tokens.
+        /// that continue down equal rows, listed as A1:B3:#RRGGBB tokens. Equal bands that
+        /// repeat at an even row step share one entry, such as
+        /// "A2:F2:#DDEBF7 repeated every 2 rows to row 20". Both maxBands and hidden count
+        /// entries, so a whole stripe pattern counts once.
         /// </summary>
         public static string FillBandList(
             IReadOnlyList<IReadOnlyList<string>> rows,
@@ -125,7 +136,8 @@
             if (originCol < 1) throw new ArgumentOutOfRangeException(nameof(originCol), originCol, "origin column is 1-based");
             if (maxBands < 1) throw new ArgumentOutOfRangeException(nameof(maxBands), maxBands, "at least one band");
             // done holds finished bands in the order they closed; open holds bands whose last row
-            // is the previous row.
+            // is the previous row. _foldStripes relies on the closing order: among bands with the
+            // same columns it is also the order from top to bottom.
             var done = new List<(int R1, int C1, int R2, int C2, string Color)>();
             var open = new List<(int R1, int C1, int R2, int C2, string Color)>();
             for (int r = 0; r < rows.Count; r++)
@@ -161,13 +173,16 @@
                 open = stillOpen;
             }
             // Bands still open after the last row are added after the closed ones, so output order
-            // is closing order, not position.
+            // is closing order, not position. A stripe pattern stands where its first stripe
+            // closed.
             done.AddRange(open);
-            // hidden counts the bands cut off by maxBands. It is set before the "none" return, so
-            // it is 0 for an empty result.
-            hidden = Math.Max(0, done.Count - maxBands);
-            if (done.Count == 0) return "none";
-            return string.Join("|", done.Take(maxBands).Select(band => _bandToken(band.R1, band.C1, band.R2, band.C2, band.Color, originRow, originCol)));
+            // Folding comes before the cut, so alternating row shading cannot use up maxBands.
+            var entries = _foldStripes(done);
+            // hidden counts the entries cut off by maxBands. It is set before the "none" return,
+            // so it is 0 for an empty result.
+            hidden = Math.Max(0, entries.Count - maxBands);
+            if (entries.Count == 0) return "none";
+            return string.Join("|", entries.Take(maxBands).Select(entry => _entryToken(entry, originRow, originCol)));
         }
 
         /// <summary>
@@ -193,6 +208,80 @@
         }
 
         /// <summary>
+        /// Turns the bands into output entries. Bands with the same columns, height and colour
+        /// that repeat at an even row step become one entry that holds the first band, the number
+        /// of stripes and the step. Every other band is an entry with Count 1 and Step 0.
+        /// </summary>
+        static List<(int R1, int C1, int R2, int C2, string Color, int Count, int Step)> _foldStripes(
+            List<(int R1, int C1, int R2, int C2, string Color)> bands)
+        {
+            // Each group lists the indexes of bands that could be stripes of one pattern. The
+            // colours are already normalized, so the key can compare them as they are.
+            var groups = new Dictionary<(int C1, int C2, int Height, string Color), List<int>>();
+            for (int i = 0; i < bands.Count; i++)
+            {
+                var band = bands[i];
+                var key = (band.C1, band.C2, band.R2 - band.R1 + 1, band.Color);
+                if (!groups.TryGetValue(key, out var sameShape))
+                {
+                    sameShape = new List<int>();
+                    groups[key] = sameShape;
+                }
+                sameShape.Add(i);
+            }
+            // counts is 1 for a band on its own, the number of stripes for the first band of a
+            // pattern, and stays 0 for the later stripes, which get no entry.
+            var counts = new int[bands.Count];
+            var steps = new int[bands.Count];
+            foreach (var members in groups.Values)
+            {
+                int first = 0;
+                while (first < members.Count)
+                {
+                    int length = _stripeRun(bands, members, first, out int step);
+                    if (length < MinStripes)
+                    {
+                        // Only the first band is settled here; the next one may still start a
+                        // pattern with another step.
+                        counts[members[first]] = 1;
+                        first++;
+                        continue;
+                    }
+                    counts[members[first]] = length;
+                    steps[members[first]] = step;
+                    first += length;
+                }
+            }
+            var entries = new List<(int R1, int C1, int R2, int C2, string Color, int Count, int Step)>();
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (counts[i] == 0) continue;
+                var band = bands[i];
+                entries.Add((band.R1, band.C1, band.R2, band.C2, band.Color, counts[i], steps[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the bands from members[first] on that keep the row distance of the first two.
+        /// Start rows 1, 3, 5, 9 give 3 with step 2. The last member alone gives 1 with step 0.
+        /// </summary>
+        static int _stripeRun(
+            List<(int R1, int C1, int R2, int C2, string Color)> bands,
+            List<int> members,
+            int first,
+            out int step)
+        {
+            step = 0;
+            if (first + 1 >= members.Count) return 1;
+            step = bands[members[first + 1]].R1 - bands[members[first]].R1;
+            int next = first + 2;
+            while (next < members.Count &&
+                   bands[members[next]].R1 - bands[members[next - 1]].R1 == step) next++;
+            return next - first;
+        }
+
+        /// <summary>
         /// Blank values, "none", "white", white hex in any case, and anything that is not six hex
         /// digits after an optional '#' count as unpainted.
         /// </summary>
@@ -232,6 +321,22 @@
         }
 
         /// <summary>
+        /// A band on its own is written as its plain _bandToken. A stripe pattern is the token of
+        /// its first stripe plus the step and the last sheet row it reaches. At origin 1,1, ten
+        /// stripes that start with offsets (1,0)-(1,5) at step 2 end with "to row 20".
+        /// </summary>
+        static string _entryToken(
+            (int R1, int C1, int R2, int C2, string Color, int Count, int Step) entry,
+            int originRow,
+            int originCol)
+        {
+            var token = _bandToken(entry.R1, entry.C1, entry.R2, entry.C2, entry.Color, originRow, originCol);
+            if (entry.Count == 1) return token;
+            int lastRow = originRow + entry.R2 + entry.Step * (entry.Count - 1);
+            return $"{token} repeated every {entry.Step} rows to row {lastRow}";
+        }
+
+        /// <summary>
         /// A single-cell band drops the range part. With origin row 3, column 2 and offsets
         /// (0,1)-(0,1), the token is "C3:" plus the colour.
         /// </summary>
